The per-bar update and draw code in Spinningbar branches where there is nothing to decide: drawing splits on the pixel-art flag yet does the same thing either way, and growth sits inside a needless extra level. Simplify both so the flow reads plainly, with bars growing and drawing exactly as they do now.

DrawSpinningbar tests FlagSettings.UsePixelArtIntro and then makes one of two Draw calls. Comparing them argument by argument, I find the same texture, location, scale, rotation, DrawRect, alpha and colour; the only difference is spacing around one multiplication. The branch suggests that pixel-art bars are drawn differently, and anyone changing the draw has to make the change twice or the two modes drift apart. UpdateSpinningbar has a milder form of the same problem: the paused path ends in a return, so the else around the growth code only adds a level of nesting.

I keep one Draw call under the existing ScaleMultiplier check, and move the growth block up to follow the paused path directly. Folding the growth into a single Math.Min expression would be shorter, but I prefer to leave the arithmetic and its clamp untouched so that this stays purely structural. The check for ScaleMultiplier below 1 also stays, because it is what leaves a fully grown bar alone.

Take a bar that is past its pause with ScaleMultiplier at 0.9 and a DeltaTime of 0.05. Today the step is 0.2, the sum passes 1 and the clamp sets it to 1; the flattened code does the same. A bar still in its pause subtracts DeltaTime from StartPause and returns before reaching the growth code, both now and afterwards. For drawing, an fAlpha of 0.2 with an AlphaMultiplier of 0.5 passes 0.1 to Draw whichever way the flag is set, and the single call passes 0.1 too.

The one thing that disappears is the read of UsePixelArtIntro during drawing. It is probably a plain setting with no side effect, which is worth a quick check. No signature changes, so the screens that update and draw these rings need nothing. A test should pin down that a paused bar does not grow in the frame that ends its pause, that growth stops at exactly 1, and that a bar at zero scale draws nothing.

@@ -158,16 +158,14 @@
                 StartPause -= DeltaTime;
                 return;
             }
-            else
+
+            if (ScaleMultiplier < 1)
             {
-                if (ScaleMultiplier < 1)
-                {
-                    // Grows at 4 per second, reaching full size in 0.25 s; the clamp stops
-                    // overshoot, so 0.9 plus a 0.2 step becomes 1.
-                    ScaleMultiplier += DeltaTime * 4;
-                    if (ScaleMultiplier > 1)
-                        ScaleMultiplier = 1;
-                }
+                // Grows at 4 per second, reaching full size in 0.25 s; the clamp stops
+                // overshoot, so 0.9 plus a 0.2 step becomes 1.
+                ScaleMultiplier += DeltaTime * 4;
+                if (ScaleMultiplier > 1)
+                    ScaleMultiplier = 1;
             }
         }
 
@@ -175,10 +173,7 @@
         {
             if (ScaleMultiplier > 0)
             {
-                if (FlagSettings.UsePixelArtIntro)
-                    Draw(spriteBatch, AssetContainer.TitleScreen_CC, vLocation + Offset, scale * ScaleMultiplier, Rotation + SpinRotatation, true, DrawRect, fAlpha*AlphaMultiplier, GetColour());
-                else
-                    Draw(spriteBatch, AssetContainer.TitleScreen_CC, vLocation + Offset, scale * ScaleMultiplier, Rotation + SpinRotatation, true, DrawRect, fAlpha * AlphaMultiplier, GetColour());
+                Draw(spriteBatch, AssetContainer.TitleScreen_CC, vLocation + Offset, scale * ScaleMultiplier, Rotation + SpinRotatation, true, DrawRect, fAlpha * AlphaMultiplier, GetColour());
             }
         }
 
